When the toolbox stops following the scripts on disk, users get no useful explanation: a missing scripting directory passes silently, and a watcher failure logs only the exception. The log should name the directory and say how the toolbox is affected.

There are two situations in which the toolbox tree can drift from the file system, and both are poorly explained. In the constructor, a ScriptingRootDirectory that does not exist leads to a plain return, so the watcher never gets a Path and nobody is told. In WatcherError, the only output is a resource string formatted with the exception. It doesn't say which directory was being watched, nor whether changes were merely missed or watching has broken down.

I want to keep the constructor's early return, because a missing root is tolerated today and the comment there says that setting SynchronizingObject still works. The tree view creates a synchronizer for any non-null toolbox and assigns itself as that object, so throwing would turn a quiet limitation into a failure. A warning before the return is enough. With a root of C:\scripts that is absent, the present lines log nothing; the new ones warn that 'C:\scripts' does not exist and that script changes on disk will not show in the toolbox. A null or empty root takes the same path and shows as empty quotes, which still points at the setting.

For the error handler, the exception type carries the distinction that matters. An InternalBufferOverflowException means notifications were dropped although the watcher goes on, so the tree may be out of date. Anything else, such as a Win32Exception after the root is removed, puts later changes in doubt. Today both give the same resource message around a different exception. I keep that error entry as it is and follow it with a warning that fits the case and includes watcher.Path. The handler has to stop being static to read the watcher; it is private, and attaching or detaching it by name should work unchanged. Rebuilding the tree after an overflow would be a larger behavioural step, so I leave it out.

Tests should capture log4net output and pin down that a missing root gives one warning containing the directory and no exception, and that an existing root gives none. The handler's two branches are harder to trigger through a real watcher, so they probably need a raised Error event with each exception type.

@@ -44,6 +44,8 @@
             // SynchronizingObject still works.
             if(!Directory.Exists(toolbox.ScriptingRootDirectory))
             {
+                Log.WarnFormat("Scripting directory '{0}' does not exist; script changes on disk will not show in the toolbox.",
+                               toolbox.ScriptingRootDirectory);
                 return;
             }
             watcher.Path = toolbox.ScriptingRootDirectory;
@@ -112,9 +114,23 @@
             item.LastModified = File.GetLastWriteTime(e.FullPath);
         }
         
-        private static void WatcherError(object sender, ErrorEventArgs e)
-        {
-            Log.ErrorFormat(Properties.Resources.ToolboxFileSystemSynchronizer_WatcherError_Error____0_, e.GetException());
+        private void WatcherError(object sender, ErrorEventArgs e)
+        {
+            var exception = e.GetException();
+            Log.ErrorFormat(Properties.Resources.ToolboxFileSystemSynchronizer_WatcherError_Error____0_, exception);
+
+            // An overflow only drops events and the watcher goes on; after any other error, e.g. a
+            // removed root directory, later changes may not arrive at all.
+            if (exception is InternalBufferOverflowException)
+            {
+                Log.WarnFormat("Too many changes at once in '{0}'; some were missed and the toolbox may not match the files on disk.",
+                               watcher.Path);
+            }
+            else
+            {
+                Log.WarnFormat("Watching '{0}' has failed; later script changes on disk may not show in the toolbox.",
+                               watcher.Path);
+            }
         }
 
         private void WatcherRenamed(object sender, RenamedEventArgs e)
